An empty normalized bill can only be laid out from one calculated bill, so it gets the time-of-use entries of that bill and no others. When a normalization draws on several bills and one has an entry that the chosen one lacks, the normalized bill has no item for it and there is nowhere to put its figures. Let callers of NewNormalizedBill pass a sequence of calculated bills and get one item for every distinct time-of-use entry among them. If bills share an entry, the earliest bill in the sequence decides its details. Existing single-bill calls must behave as before.

NewNormalizedBill takes a single CalculatedBill named source and loops over source.CalculatedBillItems, adding one NormalizedBillItem per entry under that entry's key. The comment above the Add call says the result has the same time-of-use entries as the source, and that is the limitation: the layout is exactly as complete as the one bill handed in. A normalization that draws on several bills has to pick one of them, and whatever that bill lacks is absent from the result.

Take two bills, the first with keys Peak and OffPeak, the second with OffPeak and Shoulder. Today, passing the first gives items for Peak and OffPeak, and passing the second gives OffPeak and Shoulder. No single call gives all three. With a sequence of both bills the outcome should be Peak, OffPeak, Shoulder, in that order, with OffPeak described by the first bill. Reversing the sequence gives OffPeak, Shoulder, Peak, with OffPeak now described by the other bill.

I put this in an overload that takes IEnumerable<CalculatedBill>, and let the existing signature forward to it with a one-element array. Changing the existing parameter's type would break every caller that passes a bill directly. Keeping two separate loops would leave two places to maintain the rule about what a normalized item takes from its source. The overloads do not compete for ordinary arguments, since a bill and a sequence of bills are distinct types. Only a bare null literal would become ambiguous, and that call is useless today because the loop dereferences source.

Shared keys are the part that needs care. Looping over each bill in turn and calling Add for every entry would reach OffPeak twice in the example, and a keyed collection normally rejects a second Add with the same key. So I flatten the entries of all the bills, group them by key and keep the first entry of each group before the existing loop runs. The loop body can then stay as it is, because each element still has the same shape, a key and a value. It also saves me from asking NormalizedBillItems for anything beyond the Add it already receives.

Somebody has to win when two bills share a key, since the loop's own comment says MeterTouType is taken from the source item along with the key. The earliest bill is the simplest rule that a caller can control: put the preferred bill first. GroupBy yields groups in the order in which their keys first appear and keeps the elements within a group in sequence order, so First really is the earliest bill's entry. I state the rule in the parameter documentation, because a caller who cares about MeterTouType has to know that the order matters. Whether bills of different meters should ever be mixed is the caller's decision.

For a single bill, flattening one collection gives its entries in their own order, and keys that are already distinct each form a group of one. A bill with Peak and OffPeak therefore gives Peak and OffPeak both before and after. The grouping uses default equality on the key, which is probably what the bill's own collection uses too; that is worth a quick check. An empty sequence gives a bill with its header values and no items, which seems a fair answer to having no sources, so I add no special case for it.

Two comments need attention besides the new documentation. The summary at the top speaks of one item per source entry and of the source bill in the singular, and the remark beside the Add call promises the same entries as the source. Both would be too narrow once several bills are accepted. The grouping also needs System.Collections.Generic and System.Linq imported.

Tests should pin down the overlapping pair in both orders, checking the set of keys and which bill's MeterTouType ends up on the shared item. Others should compare the single-bill call with a one-element sequence, and confirm that an empty sequence gives no items. A case with two bills holding identical keys is also worthwhile, because that is where a missing grouping step would fail at once.

@@ -1,9 +1,11 @@
 /*
  * Builds new bills tied to a scenario from an existing calculated bill. One copies costs, rates
  * and items into a fresh calculated bill. The other lays out an empty normalized bill with one
- * item per source time-of-use entry. Both take ScenarioType and Meter from the scenario rather
- * than from the source bill.
+ * item per distinct time-of-use entry of one or more source bills. Both take ScenarioType and
+ * Meter from the scenario rather than from the source bills.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Sytebex.Data.Model;
 
 namespace Sytebex.BusinessLogic.Extensions
@@ -53,7 +55,26 @@
             return calculatedBill;
         }
 
+        /// <summary>
+        /// Lays out an empty normalized bill with the time-of-use entries of a single bill.
+        /// </summary>
         public static NormalizedBill NewNormalizedBill(this Sytebex.Data.Model.Scenario scenario, NormalizationMethod normalizationMethod, PeriodMonth periodMonth, CalculatedBill source)
+        {
+            return NewNormalizedBill(scenario, normalizationMethod, periodMonth, new[] { source });
+        }
+
+        /// <summary>
+        /// Lays out an empty normalized bill with every time-of-use entry that occurs in at least
+        /// one of the given bills.
+        /// </summary>
+        /// <param name="scenario">The scenario the new bill belongs to.</param>
+        /// <param name="normalizationMethod">The normalization method of the new bill.</param>
+        /// <param name="periodMonth">The period month of the new bill.</param>
+        /// <param name="sources">
+        /// The bills to take the entries from. If several bills have the same entry, the earliest
+        /// bill in the sequence supplies its MeterTouType.
+        /// </param>
+        public static NormalizedBill NewNormalizedBill(this Sytebex.Data.Model.Scenario scenario, NormalizationMethod normalizationMethod, PeriodMonth periodMonth, IEnumerable<CalculatedBill> sources)
         {
             var normalizedBill = new NormalizedBill
             {
@@ -64,9 +85,16 @@
                 Meter = scenario.Meter
             };
 
+            // Bills may share time-of-use entries. Each key is kept once, in order of first
+            // appearance, with the item of the earliest bill that has it.
+            var distinctItems = sources
+                .SelectMany(bill => bill.CalculatedBillItems)
+                .GroupBy(entry => entry.Key)
+                .Select(entries => entries.First());
+
             // Only the key and MeterTouType of each source item are used; no costs or rates are
             // carried into the normalized items.
-            foreach (var item in source.CalculatedBillItems)
+            foreach (var item in distinctItems)
             {
                 var normalizedBillItem = new NormalizedBillItem
                 {
@@ -78,8 +106,8 @@
                     ScenarioType = scenario.ScenarioType, 
                     TouType = item.Key
                 };
-                // Keyed by the source key, so the normalized bill has the same time-of-use entries
-                // as the source.
+                // Keyed by the source key, so the normalized bill has every time-of-use entry that
+                // occurs in the sources.
                 normalizedBill.NormalizedBillItems.Add(normalizedBillItem.TouType, normalizedBillItem);
             }
 
